Setting InteractionEnabled to true on a button that is still shrinking away has no effect: the shrink carries on and the button ends up deactivated, although the last request was to show it. A button switched off and on again in quick succession therefore disappears. The latest request should win: the shrink is called off, the button animates back to its normal size from where it is, and it becomes tappable once it gets there. A callback passed to the abandoned Disable must not run, neither then nor after a later Disable. Ordinary enabling and disabling stay as they are.

The true side of InteractionEnabled is a single call, SetActive(true) on the button's own object. That is enough when the object is inactive, because activation runs OnEnable and OnEnable plays the grow. It is not enough while the button is shrinking. During the shrink the object is still active, since deactivation only comes at the end in OnDisableComplete, and Unity treats SetActive(true) on an active object as a no-op. OnEnable does not run, nothing touches the tween, and the shrink goes on to deactivate the button.

Take a button with an initial scale of 1. A caller sets InteractionEnabled to false, and while the scale is passing 0.4 sets it to true. Under the present lines the second assignment does nothing, the scale continues to 0, and the object goes inactive. The caller asked for a visible button last and gets a hidden one, with no sign that the request was dropped. With the new setter the same assignment stops the shrink at about 0.4, and a 0.25 second grow takes the scale back to 1, after which OnCompletedScaling switches the collider on.

The class already knows when it is in this state. The disabling flag is set in Disable, and it exists so that pulses do not fight a shrink in progress. The setter can ask the same question: if disabling is true, activation is the wrong tool and the shrink has to be turned around. I also require activeInHierarchy. If the object or a parent is inactive, no shrink is actually advancing, and the existing SetActive(true) route remains the right one, with OnEnable sorting out any tween it finds. That keeps the new path to the one case where today's call cannot work.

One alternative is to deactivate and reactivate the object from the setter so that OnEnable runs. I don't like it. OnEnable would find the shrink's iTween component still attached and take its branch for a running tween, which snaps to the final state instead of animating. The off and on cycle would also fire activation messages on every other component of the button. Turning the tween around in place is quieter and looks better.

The grow I need is the one OnEnable already builds: ScaleTo initialScale, 0.25 seconds, easeOutBack, with OnCompletedScaling at the end. A second copy of that hash would drift sooner or later, so it moves into a private method that both places call. OnEnable keeps setting the scale to zero before calling it, so a normal activation looks the same as before. The cancel path leaves the scale alone, and the grow starts from whatever size the shrink had reached, which avoids a visible jump.

Stopping the shrink needs some care. iTween.Stop disposes of the component through Destroy, and Unity carries that out only after the current update loop. If the setter runs before the tween's own Update in a frame, the old tween could get one more step, and if that step is its last it would call OnDisableComplete and hide the button after all. I therefore switch off the iTween components first and then call Stop. A disabled component receives no further Update, so the abandoned shrink cannot finish. The new grow is a fresh component added afterwards and is not affected.

The stored callback is the other piece. Disable only overwrites disableCallback when it gets a non-null argument, so anything left there is kept for the next completion. Suppose a caller passes a callback that loads another screen, the shrink is cancelled, and much later someone calls Disable() with no argument. Unless the field is cleared, that old callback runs at the end of an unrelated shrink. Cancelling therefore sets it to null. The consequence is that a caller waiting on it never hears back, which is right because the button never went away, and the task says so. The comment in Disable that promises the callback still fires needs that exception added.

The collider needs no extra handling. It stays off during these tweens, and the grow's completion enables it, so the button becomes tappable only at full size. The cancel path also ignores playInitialEnable: that option concerns activations, and this is not one. A value set for the next activation therefore survives a cancel.

Existing callers should see no difference. The profile select controller calls Disable() without arguments on its delete button, and that signature and its shrink are unchanged. Code that calls SetActive(true) directly on the object in the middle of a shrink still gets no effect, because the component has no chance to notice; such callers have to go through InteractionEnabled.

A play mode test should disable a button, wait part of the shrink, set InteractionEnabled to true, and check after the grow that the object is active, the scale equals the initial one and the collider is enabled. A second should pass a callback to Disable, cancel, then call Disable() and let it finish, and check that the callback never ran. A third should set the property to true on an inactive button and confirm that it still grows from zero.

@@ -3,6 +3,7 @@
  * before deactivating when disabled. The 2D collider stays off during these tweens so the button
  * can't be tapped mid-animation. Attract and Detract pulse the button to attractScalar times its
  * base scale and back. The disabling flag stops pulses from fighting a shrink in progress.
+ * Setting InteractionEnabled to true during that shrink calls it off and grows the button back.
  * OnDisableComplete deactivates the object and runs a one-shot callback.
  */
 using UnityEngine;
@@ -68,12 +69,7 @@
 			else
 			{
 				transform.localScale = new Vector3(0, 0, 0);
-				iTween.ScaleTo(this.gameObject, 
-					iTween.Hash("scale", initialScale, 
-						"time", 0.25f, 
-						"easetype", iTween.EaseType.easeOutBack,
-						"oncompletetarget", this.gameObject,
-						"oncomplete", "OnCompletedScaling"));
+				GrowToInitialScale();
 			}
 		}
 		
@@ -84,6 +80,19 @@
 		playInitialEnable = true;
 	}
 	
+	/// <summary>
+	/// Grows from the current scale; the collider comes back on when the tween ends.
+	/// </summary>
+	private void GrowToInitialScale()
+	{
+		iTween.ScaleTo(this.gameObject, 
+			iTween.Hash("scale", initialScale, 
+				"time", 0.25f, 
+				"easetype", iTween.EaseType.easeOutBack,
+				"oncompletetarget", this.gameObject,
+				"oncomplete", "OnCompletedScaling"));
+	}
+	
 	private void CheckText()
 	{
 	}
@@ -103,7 +112,7 @@
 		if(callback != null)
 		{
 			// A null callback leaves any earlier stored callback in place. That callback still
-			// fires on completion.
+			// fires on completion, unless InteractionEnabled calls the shrink off first.
 			this.disableCallback = callback;
 		}
 		
@@ -129,8 +138,30 @@
 	}
 	
 	/// <summary>
-	/// True only activates the object, which runs OnEnable and its grow; false goes through
-	/// Disable's shrink-and-deactivate.
+	/// Turns a running shrink around, growing back from the scale it had reached. This is not an
+	/// activation, so playInitialEnable is neither read nor reset.
+	/// </summary>
+	private void CancelDisable()
+	{
+		// Stop destroys the tween only after the current update loop. Switched off first, it can't
+		// take one more step and complete the shrink after all.
+		foreach(iTween tween in this.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(this.gameObject);
+		
+		disabling = false;
+		
+		// The shrink this callback waited for never completes, and a later one must not fire it.
+		disableCallback = null;
+		
+		GrowToInitialScale();
+	}
+	
+	/// <summary>
+	/// True activates the object, which runs OnEnable and its grow, or calls off a shrink that is
+	/// still running; false goes through Disable's shrink-and-deactivate.
 	/// </summary>
 	public bool InteractionEnabled
 	{
@@ -138,7 +169,15 @@
 		{
 			if(value)
 			{
-				this.gameObject.SetActive(true);
+				// The object stays active while it shrinks, so SetActive(true) would do nothing.
+				if(disabling && this.gameObject.activeInHierarchy)
+				{
+					CancelDisable();
+				}
+				else
+				{
+					this.gameObject.SetActive(true);
+				}
 			}
 			else
 			{
